When the paste rename dialog refuses a name, OK is greyed out and nothing says why. A blank name, a name that already exists, and a proposed name the user has not yet changed all look the same, so the user has to guess what to fix.

The dialog should show a short reason whenever it is waiting on the user, including when it first opens, and clear it once the name is acceptable. The rules for when OK is available must stay as they are. If the caller never sets IsGroup, no reason is shown.

The text handler decides whether OK is available, and that decision is the only feedback the user gets. It turns OK on, compares the trimmed text with each entry of NameList, turns OK off on a match, and then turns it off again if the trimmed text is empty. Two different failures therefore end in the same grey button. The code knows which one occurred and drops that knowledge on the spot.

There is a third silent state, at opening. The constructor puts the proposed name in the text box before IsGroup can be set, so the handler returns early and OK keeps its initial disabled state. A user who sees a perfectly good name and a dead button has even less to go on, because the dialog has not judged the name at all. It is simply waiting for a text change.

The need, then, is a place to show a reason and one decision that supplies both the reason and the state of OK. I add a label, m_HintLabel, and a private method, GetNameProblem, which returns a short text for a name that cannot be accepted and an empty string for one that can. The handler sets OK from whether that text is empty and puts the same text in the label. The two cannot drift apart there, since they come from one result.

I could leave the existing branches alone and set the label in each one. That is fewer changed lines, but the present flow sets OK to true and then perhaps to false in two separate spots, and the label would have to follow every one of those steps. A later rule could easily update one and miss the other. Moving the decision into a method also lets the opening state ask the same question without raising a text change.

A message box is another way to explain a refusal, but it does not fit here. The check runs on each text change, so a box would interrupt typing, and a disabled OK cannot be clicked to trigger one later. A tooltip on the button is no better, because a disabled WinForms control does not receive the mouse messages a tooltip depends on. A label that is always in view suits a check that runs continuously.

The comparison itself has to stay exactly as it is. The new method trims only space characters from both ends and calls string.Compare with the ignore-case argument, as the present lines do. With "Clip" in NameList, typing " clip " gives "clip" after trimming, the comparison returns 0, and OK is off with no explanation today. Under the new lines the same comparison returns 0, OK is off, and the label reads "Already in use".

For a text of three spaces, the present code may turn OK on during the list step and then turns it off because the trimmed length is 0. The new method tests for blank first and returns "Enter a name" straight away. The order matters only for which message wins, since either problem disables OK. A blank box is better described as blank, even if the list happened to hold an empty entry.

NameList is optional, and a null list must still mean that no duplicate check takes place. Today the else branch enables OK in that case and the later blank test can still disable it. The method keeps both halves: it skips the loop when NameList is null, and the blank test stands ahead of that condition, so it applies with or without a list.

For the opening state I override OnLoad. By then a caller that constructs the dialog, assigns its properties and shows it has normally finished setting it up, whereas the constructor runs before either property can be assigned. If OK is still disabled, I ask GetNameProblem about the current text. A proposed name that collides gets "Already in use" immediately, and one with nothing wrong gets "Edit the name", which describes what the dialog is in fact waiting for.

It is tempting to enable OK at opening when the proposed name is free. I leave that alone. It would change when a paste can be confirmed, and a caller may count on the user having typed something before OK becomes available. The task is about explaining the refusal, so OnLoad reads the button's state and never writes it.

The guard on m_LimitSign in OnLoad mirrors the one at the top of the handler. If IsGroup is never set, the handler returns early on every text change and OK never comes on, so telling the user to edit the name would be false advice. In that case the label stays empty. Callers I know of set IsGroup to false and then supply a NameList holding "Gamma1"; the header ties arming to the property being set, so they should get the hints too.

Taking that list with the proposed name "old", the dialog opens today with OK off and no reason. With the new lines it opens with OK off and "Edit the name". Changing the text to "Gamma1" gives "Already in use", and changing it to "Gamma2" empties the label and turns OK on. The item name the caller reads afterwards is untouched, because nothing in the change writes to the text box.

The label goes on the row of the name label, which is 74 wide and 15 high. Starting at 92 with a width of 124, it ends at 216, and I align its text to the right. The messages are short so that they fit that width, and orange should stand out from the light text of the name label. The wording is plain English, in line with the literal "Name" next to it. The form needs no extra height, which helps since its size is probably fixed.

Tests should pin the pairing of button and message rather than the layout. With IsGroup set and "Clip" in NameList, " clip " should leave OK disabled with "Already in use", spaces alone should give "Enter a name", and a free name should enable OK and empty the label. A null NameList with a non-blank name should enable OK as well. The opening message needs the form to load, so that test has to show the dialog, once with IsGroup set and once without.

@@ -4,7 +4,8 @@
  * trimmed ItemName after OK. Each text change strips forbidden characters and a leading dot, then
  * enables OK only for a non-blank name that matches no NameList entry ignoring case. Until IsGroup
  * is set, the filter field stays null and the text handler does nothing, so OK keeps its initial
- * disabled state.
+ * disabled state. Once IsGroup is set, a hint label on the row of the name label says why OK is
+ * disabled: the name is blank, already in use, or still the untouched proposal.
  */
 namespace Sony.CamEditor.GUI.UIStudio
 {
@@ -19,6 +20,10 @@
         private System.Windows.Forms.Button m_CancelBtn;
         private System.Windows.Forms.Button m_OKBtn;
         private System.Windows.Forms.Label m_NameLabel;
+        /// <summary>
+        /// Shows why OK is disabled; empty while the name is acceptable.
+        /// </summary>
+        private System.Windows.Forms.Label m_HintLabel;
         private System.Windows.Forms.TextBox m_RenameTextBox;
         private System.ComponentModel.Container components;
         /// <summary>
@@ -90,6 +95,26 @@
             // stays disabled as InitializeComponent left it.
             m_RenameTextBox.Text = name;
         }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Without IsGroup no edit can enable OK, so asking for one would mislead the user.
+            if (m_LimitSign == null || this.m_OKBtn.Enabled)
+            {
+                return;
+            }
+
+            // The proposed name has not been through the TextChanged handler. OK stays disabled
+            // until the text changes, even when the proposal itself is acceptable.
+            string problem = GetNameProblem();
+            if (problem.Length == 0)
+            {
+                problem = "Edit the name";
+            }
+            m_HintLabel.Text = problem;
+        }
         
         protected override void Dispose(bool disposing) 
         {
@@ -109,6 +134,7 @@
             m_CancelBtn = new System.Windows.Forms.Button();
             m_OKBtn = new System.Windows.Forms.Button();
             m_NameLabel = new System.Windows.Forms.Label();
+            m_HintLabel = new System.Windows.Forms.Label();
             m_RenameTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             
@@ -155,6 +181,16 @@
             m_NameLabel.TabIndex = 332;
             m_NameLabel.Text = "Name";
             // 
+            // m_HintLabel
+            // 
+            m_HintLabel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            m_HintLabel.ForeColor = System.Drawing.Color.Orange;
+            m_HintLabel.Location = new System.Drawing.Point(92, 9);
+            m_HintLabel.Name = "m_HintLabel";
+            m_HintLabel.Size = new System.Drawing.Size(124, 15);
+            m_HintLabel.TabIndex = 333;
+            m_HintLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // RenameTextBox
             // 
             m_RenameTextBox.Location = new System.Drawing.Point(16, 25);
@@ -174,6 +210,7 @@
             this.Controls.Add(this.m_CancelBtn);
             this.Controls.Add(this.m_OKBtn);
             this.Controls.Add(this.m_NameLabel);
+            this.Controls.Add(this.m_HintLabel);
             this.Controls.Add(this.m_RenameTextBox);
             this.ForeColor = System.Drawing.SystemColors.Control;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -190,6 +227,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the reason the current name cannot be accepted, or an empty string when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = m_RenameTextBox.Text.TrimStart(' ').TrimEnd(' ');
+            // Checked outside the duplicate test so a blank name is refused even when NameList is
+            // null.
+            if (name.Length == 0)
+            {
+                return "Enter a name";
+            }
+            if (NameList != null)
+            {
+                foreach (string nametmp in NameList)
+                {
+                    // Comparison ignores case and surrounding spaces: with "Clip" in NameList,
+                    // " clip " counts as a duplicate.
+                    if (string.Compare(nametmp, name, true) == 0)
+                    {
+                        return "Already in use";
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
         private void m_RenameTextBox_TextChanged(object sender, System.EventArgs e)
         {
             if (m_LimitSign == null)
@@ -217,33 +281,10 @@
                 // typing.
                 m_RenameTextBox.SelectionStart = m_RenameTextBox.Text.Length;
             }
-            string name = null;
-            if ((NameList != null))
-            {
-                this.m_OKBtn.Enabled = true;
-                foreach (string nametmp in NameList)
-                {
-                    name = m_RenameTextBox.Text.TrimStart(' ').TrimEnd(' ');
-                    // Comparison ignores case and surrounding spaces: with "Clip" in NameList,
-                    // typing " clip " disables OK.
-                    if (string.Compare(nametmp, name, true) == 0)
-                    {
-                        this.m_OKBtn.Enabled = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                this.m_OKBtn.Enabled = true;
-            }
-            name = m_RenameTextBox.Text.TrimStart(' ').TrimEnd(' ');
-            // Checked after the duplicate test so a blank name disables OK even when NameList is
-            // null.
-            if (name.Length == 0)
-            {
-                this.m_OKBtn.Enabled = false;
-            }
+            // OK and the hint come from one result, so a refused name always shows its reason.
+            string problem = GetNameProblem();
+            this.m_OKBtn.Enabled = (problem.Length == 0);
+            m_HintLabel.Text = problem;
 
 
         }
